Each transaction on a Konto records a date and a text ("Indsat" or "Hævet"), but nothing ever shows them. The only output is the final balance, so there is no way to see which entries make up a balance or what happened in a given period. We want an account statement for a chosen date range. It should start from the balance at the start of the period and list each entry in the period with its date, text, amount and running balance. It should end with the balance at the end of the period. The demo should print one for the first account.

Konto keeps an opening balance and an array of Transaktion objects. Only the first antalTransaktioner slots of that array are filled. getSaldo starts from primoSaldo and adds every recorded amount. Withdrawals come out right because haev stores them negated. Each Transaktion carries a date and a text, and Transaktion exposes getDato and getTekst. Nothing in Konto reads either of them, so the dates passed to indsaet and haev have no effect. The only thing a user can learn about an account is one total covering its whole history.

What is missing is a statement. I want a Konto method that takes a from-date and a to-date and writes to the console, which is how this program already reports everything. It prints a header line with the account number and the period, then an opening line, then one line per transaction in the period, then a closing line. The opening balance is primoSaldo plus every transaction dated before the from-date. Each transaction line shows date, text, signed amount and the running balance after it. The closing line repeats the last running balance.

Dates are plain long values like 20081031, so ordinary numeric comparison orders them correctly. The period is inclusive at both ends: an entry dated exactly fraDato or tilDato belongs to it. Entries after tilDato are skipped and do not change the closing figure, so the closing line is the balance as of tilDato. It is not the same as getSaldo. The array keeps insertion order, not date order, so I make two passes. The first pass folds everything before the period into the opening figure. The second pass prints the entries in the period in the order they were recorded. That way the running balance is correct even when entries are recorded out of date order. I do not sort, because the array belongs to the account and a statement should not reorder it. Both loops stop at antalTransaktioner for the same reason getSaldo does: the unused slots are null.

One option is to return the lines as strings instead of printing them. Main and everything else in the file write straight to Console with composite format strings, so printing in the same style fits better. The lines use column alignment so that amounts and balances line up. The decimal separator follows the current culture, exactly as the existing balance prints do.

There is one edge case. A from-date later than the to-date describes an empty or reversed period and probably means the caller swapped the arguments. I throw an ArgumentException for that instead of printing a misleading statement. A period with no entries in it is fine: it prints the header, the opening line and a closing line with the same balance.

Here is an example with k1 from Main, which holds 75.25 deposited on 20081031, 50 withdrawn on 20081103 and 501.5 deposited on 20081104. Today the only view is getSaldo, which gives 526.75. A statement for 20081101 to 20081130 folds the October deposit into an opening balance of 75.25. It then prints the withdrawal as -50 with running balance 25.25, then the deposit of 501.5 with running balance 526.75, and closes at 526.75. A statement for 20081101 to 20081103 instead closes at 25.25, because the deposit on 20081104 lies after the period.

Main gets one call printing the November statement for k1 just before the final Console.ReadLine, with a comment giving the traced figures in the same way the existing comments do. The header comment of the file gets a sentence about the statement. Nothing else changes: getSaldo, indsaet, haev and the constructors are unchanged. The existing balance lines in Main still print first and in the same order, so the account arithmetic the tests rely on is unaffected. The tests invoke the entry point, which will now also write the statement to the console; that changes output only, not any value.

A test should redirect Console output and check the November statement for the k1 sequence. It should confirm that the opening line shows 75.25, that the two in-period entries show their signed amounts and running balances, and that the closing line shows 526.75. Further tests should cover a range that ends before the last entry, a range containing no entries, an entry dated exactly on a boundary, and the exception for a reversed range.

@@ -3,7 +3,8 @@
  * a small console demo. Deposits and withdrawals each append a Transaktion, with withdrawals
  * stored as negative amounts. getSaldo adds every recorded amount to the opening balance instead
  * of keeping a running total. Main builds two accounts, records entries on one and prints number
- * and balance after each change.
+ * and balance after each change. A statement for a date range folds earlier entries into its
+ * opening balance and lists each entry in the range with a running balance.
  */
 using System;
 
@@ -123,6 +124,31 @@
             }
             return sum;
         }
+
+        // kontoudtog for perioden fraDato til og med tilDato
+        public void udskrivKontoudtog(long fraDato, long tilDato)
+        {
+            if (fraDato > tilDato) throw new ArgumentException("fraDato må ikke ligge efter tilDato");
+
+            // Entries dated before the period are folded into the opening balance of the statement.
+            double saldo = primoSaldo;
+            for (int i = 0; i < antalTransaktioner; i++)
+            {
+                if (transaktioner[i].getDato() < fraDato) saldo = saldo + transaktioner[i].getBeloeb();
+            }
+
+            Console.WriteLine("Kontoudtog for kontonr: {0} fra {1} til {2}", kontonr, fraDato, tilDato);
+            Console.WriteLine("{0} {1,-10} {2,10} {3,10}", fraDato, "Primo", "", saldo);
+            // Entries are printed in the order they were recorded; those after tilDato are left out.
+            for (int i = 0; i < antalTransaktioner; i++)
+            {
+                Transaktion t = transaktioner[i];
+                if (t.getDato() < fraDato || t.getDato() > tilDato) continue;
+                saldo = saldo + t.getBeloeb();
+                Console.WriteLine("{0} {1,-10} {2,10} {3,10}", t.getDato(), t.getTekst(), t.getBeloeb(), saldo);
+            }
+            Console.WriteLine("{0} {1,-10} {2,10} {3,10}", tilDato, "Ultimo", "", saldo);
+        }
     }
 
     class Program
@@ -143,6 +169,10 @@
           // Traced: 25.25 + 501.5 prints a balance of 526.75.
           Console.WriteLine("Kontonr: {0} Saldo: {1}", k1.getKontonr(), k1.getSaldo());
 
+          // Traced: the October deposit gives a primo of 75.25, then -50 gives 25.25 and 501.5
+          // gives an ultimo of 526.75.
+          k1.udskrivKontoudtog(20081101, 20081130);
+
           // Waits for Enter so the printed output stays visible.
           Console.ReadLine();
         }
